The diagnostics report can contradict itself about failure cooldowns. A recent failure may be listed as no longer cooling down although its cooldown end lies after the report's own generation time, and two failures that expire together can get different answers. Every cooldown state in a report should hold for the generation time it prints, so someone reading a saved report can trust it.

The report carries its own timestamp, `GeneratedAt`, and for each recent failure both `CooldownUntilUtc` and `CooldownActive`. A reader naturally checks these against each other: a cooldown is active if its end is later than the moment the report was generated. Today that check can fail, because the clock is read more than once. `GeneratedAt` takes `DateTimeOffset.UtcNow` at the top of the object initializer, and the failure projection takes it again for every record. Initializer members are evaluated in order, so all the members in between are built before the first failure is judged.

Say the report is stamped 12:00:00.000 and a failure's cooldown ends at 12:00:00.020. If the projection reaches that record at 12:00:00.035, the present lines give `CooldownActive` as false, next to an end time that is later than `GeneratedAt`. Two records that both end at 12:00:00.020 can also differ if the first is judged at .019 and the second at .021. With one instant for the whole report, all of these are judged against 12:00:00.000 and come out active. A failure whose cooldown ended at 11:59:59 is inactive both before and after. The window is short, but the result is a saved report that is wrong on its face, and nothing in it tells the reader why.

I read the clock once, just before the report object is created, and use that value for `GeneratedAt` and for every cooldown comparison. I keep the reading after the speed result has been awaited, where `GeneratedAt` is in effect taken today. Moving it up to the start of the method would also give one instant, but it would change what the timestamp means and make it older by however long the loads take. Dropping `CooldownActive` and leaving readers to derive it is no option either, since whatever consumes the report probably relies on that field.

The failure summaries move ahead of the initializer, directly below the clock reading, so the instant and the comparison that depends on it stand together. The end of the cooldown is then computed once per record and serves both `CooldownUntilUtc` and the comparison, so those two cannot drift apart either. The comparison stays strict: a cooldown that ends exactly at the generation time counts as over. The order of the records, the other fields and the list handed to `RecentFailures` are as they are now, and an empty set of failures still gives an empty list.

A test should state the invariant rather than try to hit the window: for every entry in `RecentFailures`, `CooldownActive` equals `CooldownUntilUtc > GeneratedAt`. Records with identical failure times should always agree, and one long-expired and one fresh failure cover both outcomes. Hitting the exact boundary would need a controllable clock, which this method does not take, and I do not think this fix justifies introducing one.

@@ -62,9 +62,26 @@
         // inactive reason, the CPU baseline benchmark and the Whisper speed proof.
         WhisperBackendSpeedResult whisperSpeedResult = await LoadCachedWhisperSpeedResultAsync(snapshot, ct).ConfigureAwait(false);
 
+        // The clock is read once for the whole report. Every cooldown state below is judged at this
+        // instant, so CooldownActive always agrees with comparing CooldownUntilUtc to GeneratedAt.
+        DateTimeOffset generatedAt = DateTimeOffset.UtcNow;
+        List<BackendFailureDiagnosticsSummary> recentFailures = failures.Select(f =>
+        {
+            var cooldownUntil = f.FailedAt + _failureCooldown;
+            return new BackendFailureDiagnosticsSummary
+            {
+                CapabilityId = f.CapabilityId,
+                BackendId = f.BackendId,
+                FailedAt = f.FailedAt,
+                ErrorMessage = f.ErrorMessage,
+                CooldownUntilUtc = cooldownUntil,
+                CooldownActive = cooldownUntil > generatedAt,
+            };
+        }).ToList();
+
         var diagnostics = new AccelerationDiagnosticsSnapshot
         {
-            GeneratedAt = DateTimeOffset.UtcNow,
+            GeneratedAt = generatedAt,
             AppVersion = _appVersion,
             OsVersion = snapshot.Hardware.OsVersion,
             OsBuild = snapshot.Hardware.OsBuild,
@@ -211,15 +228,7 @@
             ValidationStage = v.ValidationStage,
             FailureCategory = v.FailureCategory,
         }).ToList(),
-        RecentFailures = failures.Select(f => new BackendFailureDiagnosticsSummary
-        {
-            CapabilityId = f.CapabilityId,
-            BackendId = f.BackendId,
-            FailedAt = f.FailedAt,
-            ErrorMessage = f.ErrorMessage,
-            CooldownUntilUtc = f.FailedAt + _failureCooldown,
-            CooldownActive = f.FailedAt + _failureCooldown > DateTimeOffset.UtcNow,
-        }).ToList(),
+        RecentFailures = recentFailures,
 
         };
         // The logged object is the same instance the caller receives, so the log and the returned
